A drop-down row does not let go of the item it showed before. Hiding a row does not stop its polling for a missing item description, and every count refresh in the meantime adds another poll with its own requests. A row given a different ID keeps the old name and icon while it waits, can receive the old item's icon late, and may divide by the old item's batch size, so the count offered to the player is wrong. A row should run one refresh at most, stop it when hidden, and show only its current item.

The refresh coroutine FreshIcon waits, looks for the description of mID in mItemDesp2, and either fills in the name and icon or asks for the description and starts itself again with a 0.5 second wait. The waiting is reasonable. The trouble is that nobody keeps hold of the running coroutine, so nothing can end it early, and nothing it started is tied to the ID it was started for.

The code does try to stop it. IsShowIcon(false) calls StopCoroutine(FreshIcon()), and the success branch of the coroutine calls StopCoroutine(FreshIcon(0f)). Each of those calls builds a brand new enumerator and asks Unity to stop that one, which was never started. Unity matches on the instance given to StartCoroutine, so both calls do nothing, and a hidden row whose object stays active goes on polling.

The same lack of a handle makes refreshes pile up. GetmNum starts a FreshIcon every time it runs on an active row, whether or not one is waiting already. Suppose the description is missing and GetmNum runs three times. There are then three independent chains, each calling GetItemDesp every 0.5 seconds, which is about six requests a second for one row. When the description arrives, all three set the label and all three load the same icon. With one tracked refresh it is about two requests a second and one icon load.

The second half of the problem is a row that is given another ID. SetSubMenuParam overwrites mID, but the old label and texture stay until the new description is cached. The icon is worse: LoadData gets LoadDone directly, with nothing to say which item the bytes belong to. If the row moves from 130102 to 130103 while the icon for 130102 is still loading, and that load finishes last, the row ends up with the name of 130103 beside the picture of 130102.

The batch size has the same flaw. The field starts at 4 and GetNeedNum assigns it only when a range matches, so the fallback holds only until a row's first ID that falls in a range. Take a row on 130102, which uses the gem fusion count, and say the client gives 3. Moving it to 14000, which falls in no range, leaves the divisor at 3. With 12 of type 13999 in the bag, mOutPutNum comes out as 12 / 3 = 4 today. Starting from the fallback every time gives 12 / 4 = 3. The exchange screen takes mOutPutNum as its purchase limit, so this goes beyond a cosmetic error.

For the coroutine I keep the enumerator in a field, mFreshRoutine, and route every start and stop through StartFresh and StopFresh. Starting always stops the previous one first. That leaves one place that owns the rule, and IsShowIcon(false) finally reaches the instance that is actually running. The active-in-hierarchy test moves into StartFresh too, since both places that start a refresh already make it.

The alternative is to leave a running refresh alone and ignore further starts. I decide against it because Unity drops coroutines when the object is deactivated without telling the script, so the field could claim that a refresh is running when it is dead, and the row would never refresh again. Replacing has no such trap: stopping a dead enumerator is harmless and a fresh one begins. The price is that a caller running GetmNum every single frame could keep pushing the first step back. The owner probably calls it only when item counts change, but that is worth checking.

The self-restarting shape has to go as well. If FreshIcon kept calling StartCoroutine on a new FreshIcon(0.5f), the field would point at the finished first link and not at the waiting one. A loop inside a single coroutine keeps one identity for the whole wait. The initial zero-second wait stays, so the first look at the cache still happens after the caller has finished, and the retry interval stays at 0.5 seconds.

Looking up and showing the description becomes its own method, ShowItemDesp, which returns whether there was anything to show. The loop then reads as what it is, and the lock on mItemDesp2 is held for one attempt and never across a yield. The quality colours, the tagged name and the icon path keep their present values, and the request for a missing description still goes out on each failed attempt.

For the icon I remember the ID at the moment of loading and hand the result to LoadDone only if mID is still that ID. Stopping the coroutine cannot cover this, because by then the coroutine is finished and only the loader's callback remains. Comparing IDs also handles a row that goes from one item to another and back: the late result for the first item is correct again and may be used. A load already under way when the row is hidden is allowed to complete, since its picture still belongs to the row.

When the ID really changes, SetSubMenuParam now empties mName, the label and the texture. I limit this to rows that already had a positive ID, so a newly created row with mID at zero keeps whatever its prefab shows until its first refresh. Setting the same ID again clears nothing, which avoids a flicker on a plain recount. A caller will notice that a re-pointed row is briefly blank where it used to show the previous item, and that is the intention, because blank is honest and the wrong item is not.

The fallback of 4 becomes a named constant, DefaultNeedNum, and GetNeedNum assigns it before looking at the ranges. That also covers the case with no client, where today the divisor would be whatever the row used last. I leave the ranges themselves alone. Whether 14000 ought to belong to one of them is a rule of the game, and nothing here says it should.

The public surface keeps its shape: SetSubMenuParam, IsShowIcon and GetmNum have the same signatures, and GetmNum still reports to mTarget in the same way. The fields mID and mOutPutNum keep their meaning. For a row that only ever has one ID, the count is what it is now, so only the surplus requests and loads disappear.

A test should pin down four things. With no cached description, several GetmNum calls followed by a wait should give one request per interval, and IsShowIcon(false) should end the requests until the row is shown again. A late icon result for an earlier ID should leave the texture alone, while one for the current ID should reach it. A row moved from 130102 to 14000 should divide by 4 whatever the gem count is. Finally, a row moved to an uncached ID should have an empty label until the description arrives.

@@ -3,7 +3,8 @@
  * and a count of full batches. SetSubMenuParam stores the ID and owner and picks the batch size
  * from ID ranges. It then counts the player's items of type mID - 1 and reports the result to the
  * owner as AddNum. FreshIcon fills in the name and icon once the item description is cached,
- * polling every 0.5 seconds until it is.
+ * polling every 0.5 seconds until it is. A row runs at most one such refresh: a new one replaces
+ * the last, hiding the row stops it, and an icon that arrives for an earlier ID is dropped.
  */
 using ZalvaNo;
 using System.Collections;
@@ -19,12 +20,29 @@
     /// <summary>
     /// Batch size used when no ID range in GetNeedNum matches, or when there is no client.
     /// </summary>
-    private int mNeedNum = 4;
+    private const int DefaultNeedNum = 4;
+    /// <summary>
+    /// Batch size for the current mID, set by GetNeedNum.
+    /// </summary>
+    private int mNeedNum = DefaultNeedNum;
+    /// <summary>
+    /// The refresh last started and not yet finished or stopped, or null. StopCoroutine needs this
+    /// same instance; a new FreshIcon() would match nothing.
+    /// </summary>
+    private IEnumerator mFreshRoutine;
 
     public string mName = string.Empty;
 
     public void SetSubMenuParam(int id, GameObject target)
     {
+        // A row that held another item must not show it while the new description is awaited.
+        if (mID > 0 && mID != id)
+        {
+            mName = string.Empty;
+            mSubMenuLabel.text = string.Empty;
+            mLittleIcon.mainTexture = null;
+        }
+
         mID = id;
         mTarget = target;
 
@@ -32,60 +50,102 @@
         GetmNum();
     }
 
-    IEnumerator FreshIcon(float waitCount = 0f)
-    {
-        yield return new WaitForSeconds(waitCount);
-        if (gameObject == null)
-            yield break;
+    private void StartFresh()
+    {
+        StopFresh();
+
+        // Coroutines cannot start on an inactive object, so inactive rows skip the refresh
+        // until shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        mFreshRoutine = FreshIcon();
+        StartCoroutine(mFreshRoutine);
+    }
+
+    private void StopFresh()
+    {
+        if (mFreshRoutine != null)
+        {
+            StopCoroutine(mFreshRoutine);
+            mFreshRoutine = null;
+        }
+    }
+
+    IEnumerator FreshIcon()
+    {
+        yield return new WaitForSeconds(0f);
+        // Retries every 0.5 seconds until the description arrives. The loop stays in this one
+        // coroutine so that StopFresh can end it at any point.
+        while (gameObject != null && !ShowItemDesp())
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        mFreshRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the name and loads the icon of mID. With no cached description, requests one and
+    /// returns false.
+    /// </summary>
+    private bool ShowItemDesp()
+    {
         lock (Global.mInterClient.mItemDesp2)
         {
-            // With no cached description, one is requested and the coroutine retries 0.5 seconds
-            // later, repeating until the description arrives.
             if (!Global.mInterClient.mItemDesp2.ContainsKey(mID))
             {
                 Global.mInterClient.GetItemDesp(mID, string.Empty);
-                StartCoroutine(FreshIcon(0.5f));
-            }
-            else
-            {
-                string iconid = ToolsID2String.tran(Global.mInterClient.mItemDesp2[mID].mIconID);
-                int quality = Global.mInterClient.mItemDesp2[mID].mQuality;
-                string color = "[ffffff]";
-                // Qualities 1 to 5 map to fixed colour tags; anything else is white.
-                switch (quality)
-                {
-                    case 1:
-                        color = "[00b1ff]";
-                        break;
-                    case 2:
-                        color = "[f100ff]";
-                        break;
-                    case 3:
-                        color = "[fffa00]";
-                        break;
-                    case 4:
-                        color = "[ff8400]";
-                        break;
-                    case 5:
-                        color = "[ff0000]";
-                        break;
-                    default:
-                        color = "[ffffff]";
-                        break;
-                }
-                // The name keeps its colour tag; SetLabel appends the green count computed in
-                // GetmNum.
-                mName = color + Global.mInterClient.mItemDesp2[mID].mName + "[-]";
-
-                SetLabel();
-
-                string mUrl = "data/i/" + iconid + ".png";
-
-                Global.netload.LoadData(mUrl, LoadDone);
-
-                this.StopCoroutine(FreshIcon(0f));
-            }
-        }
+                return false;
+            }
+
+            string iconid = ToolsID2String.tran(Global.mInterClient.mItemDesp2[mID].mIconID);
+            int quality = Global.mInterClient.mItemDesp2[mID].mQuality;
+            string color = "[ffffff]";
+            // Qualities 1 to 5 map to fixed colour tags; anything else is white.
+            switch (quality)
+            {
+                case 1:
+                    color = "[00b1ff]";
+                    break;
+                case 2:
+                    color = "[f100ff]";
+                    break;
+                case 3:
+                    color = "[fffa00]";
+                    break;
+                case 4:
+                    color = "[ff8400]";
+                    break;
+                case 5:
+                    color = "[ff0000]";
+                    break;
+                default:
+                    color = "[ffffff]";
+                    break;
+            }
+            // The name keeps its colour tag; SetLabel appends the green count computed in
+            // GetmNum.
+            mName = color + Global.mInterClient.mItemDesp2[mID].mName + "[-]";
+
+            SetLabel();
+            LoadIcon(iconid);
+            return true;
+        }
+    }
+
+    private void LoadIcon(string iconid)
+    {
+        int loadID = mID;
+        string mUrl = "data/i/" + iconid + ".png";
+
+        Global.netload.LoadData(mUrl, (retValue, param) =>
+        {
+            // The row may have been given another item while this icon was loading.
+            if (loadID == mID)
+            {
+                LoadDone(retValue, param);
+            }
+        });
     }
 
     void LoadDone(object retValue, object param)
@@ -119,20 +179,19 @@
     {
         if (show)
         {
-            // Coroutines cannot start on an inactive object, so inactive rows skip the refresh
-            // until shown.
-            if(gameObject.activeInHierarchy)
-            StartCoroutine(FreshIcon());
+            StartFresh();
         }
         else
         {
-            this.StopCoroutine(FreshIcon());
+            StopFresh();
         }
     }
 
     #region 内部处理
     void GetNeedNum()
     {
+        // Start from the default so that no batch size is left over from an earlier ID.
+        mNeedNum = DefaultNeedNum;
         if (Global.mInterClient != null)
         {
             // Ranges are checked in order, and 14000 itself falls in none. For example, ID 130102
@@ -156,8 +215,7 @@
     {
         // Integer division: holding 11 of type mID - 1 with a batch size of 4 gives 2.
         mOutPutNum = GetItemNum(mID - 1) / mNeedNum;
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(FreshIcon());
+        StartFresh();
 
         if (mTarget != null)
         {
